The example host never cleans up after itself. Only the StringBuilder is destroyed explicitly. The NativeOverlapped, the STAThread and every object that .NET hands back as a new object stay linked and alive until the process ends. Nothing records which pointers the host has handed out. When .NET later refers to one of them, the host builds a fresh handle instead of returning the one it already holds. The example should keep track of what it links, return the same handle for the same pointer, and release everything still alive before it exits. It is the pattern a real host would copy.

The host hands out pointers from a single counter, mNextPointer, which starts at 0x1000. It does this in two places. Create takes the next value and sends it with ObjectCreate. Read, on a NewObject tag, takes the next value and sends it back with LinkDelphiObject. After that the counter is the only trace. No table maps the pointer back to its HostRef. When an Object tag arrives, Read builds a brand new HostRef around the eight bytes it reads. Main destroys lBuilder by calling ObjectDestroy on it, but only lBuilder. lOverlapped and lThread, and anything linked while reading results or event arguments, are never destroyed.

That is the gap I want to close. The program exists to show how a native host should drive the bridge. A host that links objects and never unlinks them is a bad model to copy. Today the identity problem is harmless only because nothing compares handles. A host that keeps state per object would be surprised that an Append result for pointer 0x1000 is a different HostRef instance from the lBuilder it passed in.

I need a record of live links: a Dictionary from UInt64 to HostRef that holds every pointer the host has linked and not yet destroyed. Every allocation goes through one helper, NewRef. It takes the next pointer and enters the new HostRef in the table in one step. Create and the NewObject case both use it, so neither path can forget to register. Forget drops an entry. Lookup answers the Object tag. It returns the HostRef already in the table, or, for a pointer the host has no record of, a new HostRef around it. That fallback keeps today's behaviour for anything unexpected instead of throwing while a stream is half read.

The table needs a lock, and so does the counter. OnEvent runs on whatever thread raises the event, here the STA thread started by CrossTalkWPF. It calls ReadList, which can reach the NewObject case and allocate a pointer. Meanwhile the main thread may also be allocating, or reading the table in ReleaseAll. mNextPointer++ outside a lock was already a race in principle once events arrived from another thread. Moving it inside the same lock as the table closes that as well. The lock is held only around dictionary work, never across a Call into Right. That matters because LinkDelphiObject and ObjectDestroy run through Execute and may probably raise events back into OnEvent on another thread. Holding the lock there could deadlock.

Failure paths need care, or the table drifts from reality. If ObjectCreate fails, Call throws. Create has already registered the pointer, so it must Forget it before rethrowing. Otherwise ReleaseAll would later try to destroy an object that never existed. The NewObject case gets the same treatment around LinkDelphiObject. For Destroy it runs the other way round. The entry is removed only after ObjectDestroy succeeds, so an object .NET refused to destroy stays on record and can still be used or retried.

For releasing everything I take a snapshot of the table under the lock and destroy outside it. I order the snapshot by descending pointer, so newer objects go first. Pointers grow monotonically, so that is creation order reversed. It is the safer default when a later object may probably depend on an earlier one. One failure should not strand the rest. ReleaseAll collects a message per failed HostRef, keeps going, and throws one Exception at the end that joins them with " / ". That matches how Call already joins the exception chain. On success it returns the count. Main prints that count as its last line, right after "STAThread joined".

I considered simply adding more ObjectDestroy calls at the end of Main, one for lOverlapped and one for lThread. That fixes today's three objects. It does nothing for objects that arrive as NewObject inside results or event arguments, because Main never holds a name for those. Those are exactly the ones a real host loses track of. Only a table filled at the point of linking catches them.

I also considered changing SetEventHandler so the event's object arrives as a HostRef rather than a UInt64. That would change the public signature of SetEventHandler and of the Action it takes. The task does not need it, so aOnEvent keeps its UInt64 argument. A caller that wants the handle can look it up in the table once the table exists.

Main's own explicit destroy of lBuilder becomes Destroy(lBuilder). It sends the same ObjectDestroy with the same Object tag and pointer, and also drops the entry. The ObjectDestroy text and the stream bytes do not change. The HostRef path in Execute still writes DataTypes.Object and the eight pointer bytes.

Take the StringBuilder as an example. Create gives it pointer 0x1000, and the table now holds 0x1000 mapped to lBuilder. The Append call probably returns the same StringBuilder. Because .NET already knows it under the host pointer, it probably comes back as an Object tag carrying 0x1000. Today Read returns new HostRef(0x1000), a second instance. With the change, Lookup returns lBuilder itself. Show prints "object 0x1000" in both cases, so the visible line does not change. Destroy(lBuilder) then removes 0x1000 from the table.

Now the end of the run. lOverlapped holds 0x1001 and lThread holds 0x1002. Any NewObject pointers linked while the event's arguments were decoded hold values above that. Today the program ends with all of them linked. With the change, ReleaseAll destroys the highest pointer first, down to 0x1002 and then 0x1001. It returns the number destroyed, and Main prints "Released objects: " followed by that number. If ObjectDestroy fails for 0x1001, the others still go. The thrown message names "object 0x1001" with the exception chain, and 0x1001 stays in the table.

The ReadList summary says Object comes back as "the host's handle". That becomes more precise: it is the HostRef the host already holds for that pointer. I reword that comment, and document the two new fields, Destroy and ReleaseAll. HostRef itself, Call, Execute and their signatures stay as they are. What callers pass today still works.

A test should pin down several things. Two Object tags for a pointer the host created decode to the same HostRef instance. A failed ObjectCreate leaves nothing in the table, so the next ReleaseAll does not try to destroy it. A failed ObjectDestroy keeps its entry. ReleaseAll visits pointers in descending order and reports a partial failure without skipping the rest. A NewObject decoded inside OnEvent is registered and later released. Calling ReleaseAll twice should give zero the second time.

@@ -32,6 +32,15 @@
 		}
 
 		private static UInt64 mNextPointer = 0x1000;
+		/// <summary>
+		/// Every pointer the host has linked and not yet destroyed, so that the same .NET object
+		/// comes back as the same HostRef and nothing is left alive when the host is done.
+		/// </summary>
+		private static readonly Dictionary<UInt64, HostRef> mLive = new Dictionary<UInt64, HostRef>();
+		/// <summary>
+		/// Guards mNextPointer and mLive; events arrive on the thread that raises them.
+		/// </summary>
+		private static readonly object mLock = new object();
 		private static object mEnd = new object();
 		/// <summary>
 		/// Kept here so the callback lives as long as .NET may call it.
@@ -53,7 +62,7 @@
 			var lOverlapped = Create("System.Threading.NativeOverlapped", 0, null);
 			Call("SetFieldValue", lOverlapped, null, "OffsetLow", 7);
 			Console.WriteLine("NativeOverlapped.OffsetLow after setting 7: " + Call("GetFieldValue", lOverlapped, null, "OffsetLow"));
-			Call("ObjectDestroy", lBuilder);
+			Destroy(lBuilder);
 
 			Call("SetUserPath", AppDomain.CurrentDomain.BaseDirectory);
 			Call("LoadAssembly", "CrossTalkWPF.dll");
@@ -64,13 +73,101 @@
 			Call("MethodCall", lThread, null, "Start", Crc32.Get("Boolean:"), new List<object> { false });
 			Call("MethodCall", lThread, null, "Join", 0, null);
 			Console.WriteLine("STAThread joined");
+			Console.WriteLine("Released objects: " + ReleaseAll());
 		}
 
 		public static HostRef Create(string aTypeName, int aCtorID, List<object> aParams)
 		{
-			var lRef = new HostRef(mNextPointer++);
-			Call("ObjectCreate", lRef.Pointer, aTypeName, aCtorID, aParams);
+			var lRef = NewRef();
+
+			try
+			{
+				Call("ObjectCreate", lRef.Pointer, aTypeName, aCtorID, aParams);
+			}
+			catch
+			{
+				Forget(lRef);
+				throw;
+			}
+
 			return lRef;
+		}
+
+		/// <summary>
+		/// Destroys the .NET object behind aRef and drops the host's link to it. The link stays when
+		/// ObjectDestroy fails, so the object can still be used or released later.
+		/// </summary>
+		public static void Destroy(HostRef aRef)
+		{
+			Call("ObjectDestroy", aRef);
+			Forget(aRef);
+		}
+
+		/// <summary>
+		/// Destroys every object the host still holds, newest first, and returns how many went. A
+		/// failure does not stop the others; the failures are thrown together at the end.
+		/// </summary>
+		public static int ReleaseAll()
+		{
+			List<HostRef> lRefs;
+
+			lock (mLock)
+			{
+				lRefs = mLive.Values.OrderByDescending(aRef => aRef.Pointer).ToList();
+			}
+
+			var lErrors = new List<string>();
+			var lCount = 0;
+
+			foreach (var lRef in lRefs)
+			{
+				try
+				{
+					Destroy(lRef);
+					lCount++;
+				}
+				catch (Exception lException)
+				{
+					lErrors.Add(lRef + ": " + lException.Message);
+				}
+			}
+
+			if (lErrors.Count > 0)
+			{
+				throw new Exception("ReleaseAll released " + lCount + " of " + lRefs.Count + " objects: " + string.Join(" / ", lErrors));
+			}
+
+			return lCount;
+		}
+
+		private static HostRef NewRef()
+		{
+			lock (mLock)
+			{
+				var lRef = new HostRef(mNextPointer++);
+				mLive.Add(lRef.Pointer, lRef);
+				return lRef;
+			}
+		}
+
+		private static void Forget(HostRef aRef)
+		{
+			lock (mLock)
+			{
+				mLive.Remove(aRef.Pointer);
+			}
+		}
+
+		/// <summary>
+		/// The live HostRef for aPointer, or a new one when the host has no record of it.
+		/// </summary>
+		private static HostRef Lookup(UInt64 aPointer)
+		{
+			lock (mLock)
+			{
+				HostRef lRef;
+				return mLive.TryGetValue(aPointer, out lRef) ? lRef : new HostRef(aPointer);
+			}
 		}
 
 		/// <summary>
@@ -133,7 +230,7 @@
 
 		/// <summary>
 		/// Reads values up to End. NewObject is linked to a new host pointer, and Object comes back
-		/// as the host's handle; the reader takes every other tag.
+		/// as the HostRef the host already holds for that pointer; the reader takes every other tag.
 		/// </summary>
 		public static List<object> ReadList(Stream aStream)
 		{
@@ -161,12 +258,22 @@
 
 				case DataTypes.Object:
 					aStream.Read(lBytes, 0, 8);
-					return new HostRef(BitConverter.ToUInt64(lBytes, 0));
+					return Lookup(BitConverter.ToUInt64(lBytes, 0));
 
 				case DataTypes.NewObject:
 					aStream.Read(lBytes, 0, 8);
-					var lRef = new HostRef(mNextPointer++);
-					Call("LinkDelphiObject", BitConverter.ToUInt64(lBytes, 0), lRef.Pointer);
+					var lRef = NewRef();
+
+					try
+					{
+						Call("LinkDelphiObject", BitConverter.ToUInt64(lBytes, 0), lRef.Pointer);
+					}
+					catch
+					{
+						Forget(lRef);
+						throw;
+					}
+
 					return lRef;
 			}
 
